The carousel test checks only moves that change the centred card. Nothing covers choosing the card that is already in the centre. A stray extra shift or a lost selection on that click would go unnoticed. The test should show that such a click leaves the carousel as it is.

The carousel test centres card 4 with "click PanelParadiseLost.OnClickCard 4". It then checks that card 4 sits at x 0.1, that card 1 has wrapped round to x 12.4 and that goSelect[4] is active. After that it goes straight to OnClickBack. So the case where the chosen card is already centred is never run. A handler that works out a step count from the chosen index could get this case wrong. It might treat it as a full turn, step once by mistake, or clear the selection before setting it again. Each of these would move or deselect cards while every current assertion still passes.

I will extend the existing test rather than write a new one. The state it builds, with card 4 centred and card 1 wrapped to the right, is the awkward one to check. Building it again in a separate test would repeat the OpenUI and Array.Resize set-up. The new check goes between the OnClickCard 4 assertions and OnClickBack, so the closing checks still run after it. I record all five x positions first, click card 4 a second time, and compare each position to three decimal places, as the other position checks do. This keeps the check free of any assumed slot spacing. Beyond that I check that goSelect[4] is still active and that card 4 keeps scale 1. Indices 0 to 4 all exist according to the resize comment, so the loop over every card is safe.

For example, after the first OnClickCard 4, card 4 is at 0.1 and card 1 at 12.4. Today a second identical click could leave card 4 at, say, the -6.4 slot, and no assertion would notice. With the new check, card 4 must stay at 0.1 and card 1 at 12.4, and the other three cards must stay wherever the first click put them.

The header comment describes what the carousel test does, so I also extend it to name this no-op case. No existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * or calling panels directly, then checks panel visibility, transforms and Payment item counts.
  * The draw test shows its buttons toggle the reward and effect objects without changing the JinBi
  * or ZuanShi counts. The boss test swaps Engine.SceneBuilder so a level load is recorded by name
- * instead of built. The carousel test follows card positions after each move, and the sweep test
- * wires the reward cells by hand before tapping.
+ * instead of built. The carousel test follows card positions after each move, checks that
+ * choosing the centred card again moves nothing, and the sweep test wires the reward cells by
+ * hand before tapping.
  */
 using System;
 using UnityEngine;
@@ -122,6 +123,21 @@
                 Assert.Equal(12.4f, panel.tfPetCard[1].position.x, 3);
                 Assert.True(panel.goSelect[4].activeSelf);
 
+                // Choosing the card already in the centre moves nothing: every card keeps its
+                // position and card 4 stays selected at full size.
+                float[] placed = new float[5];
+                for (int i = 0; i < 5; i++)
+                {
+                    placed[i] = panel.tfPetCard[i].position.x;
+                }
+                play.Do("click PanelParadiseLost.OnClickCard 4");
+                for (int i = 0; i < 5; i++)
+                {
+                    Assert.Equal(placed[i], panel.tfPetCard[i].position.x, 3);
+                }
+                Assert.True(panel.goSelect[4].activeSelf);
+                Assert.Equal(1f, panel.tfPetCard[4].localScale.x, 3);
+
                 play.Do("click PanelParadiseLost.OnClickBack");
                 Assert.False(Play.IsOpen(EnumUIType.PanelParadiseLost));
                 Assert.True(Play.IsOpen(EnumUIType.PanelSelectChapter));
